Ringing the bell commits the player at once: a single stray click closes the day, sends the regular customers away and leads on to the home scene, with no way back. We want an optional setting under which the first ring only asks for confirmation and a second ring within a short, adjustable time ends the day. If the second ring does not come in time, or a conversation starts in between, the request lapses. Other scene code should be able to tell when a confirmation is waiting, so a prompt can be shown. Scenes that leave the setting off must behave as they do today.

The bell is the end-of-day trigger, and one ring is the whole decision. Past its opening checks, FinishDay sets _dayEnding to true and starts building the lists of event customers. According to the header comment, the home scene then either loads at once or the regular customers are faded out, cleared from today's data and replaced by the events. Neither road offers a way back, so a stray click on an object in the bar costs the player whatever was left of the day.

The cause is simply that nothing stands between the opening checks and the assignment of _dayEnding. The right place for a confirmation is exactly there: after a ring has been found valid, and before any state changes. A first ring that is only a question then leaves _dayEnding false and gathers nothing, so the day carries on as if the bell had not been touched.

I make this an option that is off by default. The test scene adds the component with AddComponent and wires the selectable's OnInteract to FinishDay by name, so FinishDay has to stay a public parameterless void method, and a single call must still end the day there. A serialized bool that defaults to false gives that: the new condition short-circuits and the flow goes straight on to _dayEnding. Scenes already saved carry no value for the field and get the same default.

For the confirmation itself I prefer a second ring over a dialog. A dialog would need a UI reference and its own yes and no handling, which is a lot to hang on a bell. A second ring reuses the interaction the player already has and keeps the decision in this component. It does need a time limit, otherwise a ring early in the day would silently arm the bell and a stray click much later would still end the day. I set the window to 3 seconds, adjustable in the inspector, with a minimum of 0.5 so that nobody can configure a window too short to hit.

There are two ways to track the window: store a timestamp and compare it on the next ring, or run a coroutine that expires. The timestamp is slightly less code, but it only notices the expiry when somebody rings again, so a prompt on screen would never learn that it should disappear. The class already holds a Coroutine handle for its delayed re-enable, so a second handle fits the style, and a non-null handle doubles as the flag that a confirmation is waiting. The wait uses WaitForSeconds, so it follows scaled time and stands still while the time scale is zero.

Without feedback, a first ring that does nothing visible would look like a broken bell. I therefore add a public event carrying a bool: true when a confirmation starts waiting, false when it stops waiting for whatever reason. All the ways of ending it go through one method that clears the handle and raises false, and that method returns early when nothing is pending. Listeners therefore always see a true followed by exactly one false, never a stray false.

Take rings at 0 and 2 seconds. Today the ring at 0 sets _dayEnding and the day is over. With the option on and the 3 second window, the ring at 0 raises true and returns with _dayEnding still false; the ring at 2 finds the handle set, raises false, and goes on to set _dayEnding. Now take rings at 0 and 5 seconds. The first request expires at about 3 and raises false, so the ring at 5 counts as a new first ring and opens a fresh window. With the option off, the ring at 0 ends the day in both cases and the event never fires.

A conversation starting inside the window needs care. DisableBell already cancels the pending re-enable there, and it should drop the waiting confirmation too; otherwise a prompt would stay up over the dialogue, and a long window could let a ring from before the conversation count afterwards. CleanUp has to do the same, because disabling only the component does not stop its coroutines. Since CleanUp runs from both OnDisable and OnDestroy, the early return keeps the second pass silent.

Some comments stop being true once a ring can be a mere question. The summary on _dayEnding says it is set once the bell is rung, and the comment in FinishDay says the bell stays off once rung. Both should speak of the ring that ends the day, and the header should mention the option.

Tests should pin down that one call ends the day with the option off, that with it on a single call leaves the day running, that a second call inside the window ends it, and that a late one does not. A further case should start a conversation between two rings and check that the listener gets false and the next ring only asks again. The prompt is still to be built; this only gives it something to listen to.

@@ -1,6 +1,7 @@
 /*
  * Turns a selectable bell into the end-of-day trigger and keeps it unusable during conversations.
- * When rung, it gathers the end-of-day events whose dialogue flags hold. If there are none, the
+ * Optionally, a first ring only asks for confirmation and a second one soon after ends the day.
+ * When the day ends, it gathers the end-of-day events whose dialogue flags hold. If there are none, the
  * home scene loads at once. Otherwise it fades out the regular customers, clears them from today's
  * data and starts the events, loading the home scene when the last event customer leaves.
  */
@@ -21,13 +22,27 @@
     [SerializeField] private CustomerLoader _customerLoader;
     [SerializeField] private CalendarManager _calendarManager;
     [SerializeField] private CustomerSeatingFade _customerSeatingFade;
+    [Tooltip("When on, the first ring only asks for confirmation and a second ring ends the day.")]
+    [SerializeField] private bool _requireSecondRing;
+    [Tooltip("Seconds within which the second ring has to follow the first.")]
+    [SerializeField, Min(0.5f)] private float _secondRingWindow = 3f;
+
+    /// <summary>
+    /// Raised with true when a first ring starts waiting for its confirmation, and with false when
+    /// it stops waiting, whether confirmed, timed out or cancelled.
+    /// </summary>
+    public event System.Action<bool> OnConfirmationPendingChanged;
 
     private GameObjectSelectable _gameObjectSelectable;
     private SwapMaterialOnSelected _swapMaterialOnSelected;
 
     private Coroutine _delayedEnabled;
     /// <summary>
-    /// Set once the bell is rung; DelayedOccupy then leaves the bell off.
+    /// Not null exactly while a first ring waits for the second one.
+    /// </summary>
+    private Coroutine _pendingConfirmation;
+    /// <summary>
+    /// Set once a ring ends the day; DelayedOccupy then leaves the bell off.
     /// </summary>
     private bool _dayEnding;
 
@@ -75,7 +90,13 @@
             return;
         }
 
-        // Once rung, the bell stays off for the rest of the day, also after each event conversation.
+        // A first ring that still needs confirming changes nothing about the day.
+        if (_requireSecondRing && !TryConfirmRing())
+        {
+            return;
+        }
+
+        // From here on the bell stays off for the rest of the day, also after each event conversation.
         _dayEnding = true;
         List<int> eventCustomerToLoad = new List<int>();
         List<EventInfo> eventCustomerInfo = new List<EventInfo>();
@@ -143,8 +164,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if this ring confirms an earlier one. Otherwise it starts waiting for the
+    /// second ring and returns false.
+    /// </summary>
+    private bool TryConfirmRing()
+    {
+        if (_pendingConfirmation != null)
+        {
+            ClearPendingConfirmation();
+            return true;
+        }
+
+        _pendingConfirmation = StartCoroutine(ExpireConfirmation());
+        OnConfirmationPendingChanged?.Invoke(true);
+        return false;
+    }
+
+    private IEnumerator ExpireConfirmation()
+    {
+        yield return new WaitForSeconds(_secondRingWindow);
+        ClearPendingConfirmation();
+    }
+
+    private void ClearPendingConfirmation()
+    {
+        if (_pendingConfirmation == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pendingConfirmation);
+        _pendingConfirmation = null;
+        OnConfirmationPendingChanged?.Invoke(false);
+    }
+
     private void DisableBell(Customer customer, Conversation conversation, bool fromDrinkMixing)
     {
+        // A ring from before the conversation must not count after it.
+        ClearPendingConfirmation();
+
         // Cancels any pending re-enable from an earlier conversation, so the bell can't turn back
         // on mid-conversation.
         if (_delayedEnabled != null)
@@ -175,6 +234,8 @@
     /// </summary>
     private void CleanUp()
     {
+        ClearPendingConfirmation();
+
         DialogueStarter.OnConversationStarted -= DisableBell;
         DialogueStarter.OnConversationEnded -= EnableBell;
 
